The objective-function scorer should treat the series it loads as real numbers. Today it stores each value as a number, then turns it back into text and re-parses it on every read. That round trip can round values, and it is repeated all through the measures. The two file readers are also copied line for line.

Worse, the three measures that pair rows by index do not agree when the files differ in length. Depending on the measure and on which file is longer, they either crash with a bare index error or quietly ignore the extra rows and report a score that looks valid. A length mismatch should instead fail clearly and state both row counts. Results for equal-length files must not change.

The class reads a simulated and an observed series from two comma-separated files into four ArrayList fields: a time column and a value column per file. The constructor already parses each value with double.Parse and stores the double. But every branch of ob_cal reads a value back as double.Parse(buf_x[i].ToString()). So each stored double is formatted to text and parsed again. Often this happens twice per element, as in the maximum searches that compare and then assign.

That is wasteful, and it can also change the number. On runtimes whose default double formatting keeps fifteen significant digits, which is probably the case for this WinForms program, a file value such as 0.12345678901234567 comes back as 0.123456789012346. The measures then work on rounded values. Storing the values in a List<double> and indexing it directly removes the round trip completely. The time column becomes a List<string>, so t_cal and t_obs read the text directly instead of calling ToString on an object.

The fields are private. The public surface is the constructor and ob_cal, whose return type stays ArrayList with the same two entries in the same order. So the storage type can change without touching any caller. The code that builds an objective_function and reads ob_cal(...)[0] and [1] keeps compiling and keeps getting a raw statistic and a fitness.

The constructor holds two copies of the same reader. Each copy skips three header lines, splits each non-empty line on commas, stores field 0 as time and parses field 1. They differ only in which file and which pair of lists they use. I fold them into one private reader that takes the file name and the two target lists. It splits the line once instead of twice. It keeps the missing-file silence, the three discarded header lines, the skip of empty lines, and the order of storing the time before parsing the value. A row without a comma or with a non-numeric second field still throws out of the constructor, as the existing comment says.

With the reader owning its own line variable, the shared scratch fields time and line_data are no longer used by anything. The comment above them already says they carry nothing between calls, so I drop them and narrow that comment to the two value fields that ob_cal still uses.

The second weakness is in the measures that pair rows. The header comment says they "expect both files to hold the same number of rows", but nothing enforces it, and the branches do not even agree on which count to loop over. Nash指標 and 流量誤差比率 loop over buf_obs.Count and index buf_cal with it. 流出ボリューム誤差 loops over buf_cal.Count and indexes buf_obs. The outcome of a mismatch therefore depends on the measure and on which file is longer.

Take observed 1,2,3 against simulated 1,2 under Nash指標. The second loop reaches buf_cal[2] and throws an ArgumentOutOfRangeException that says nothing about the files. Reverse it: observed 1,2 against simulated 1,2,4. The mean is 1.5, Σ(obs−cal)² is 0 and Σ(obs−mean)² is 0.5, so the score is a perfect 1, and the simulated 4 is silently ignored. Volume has the mirror problem. Simulated 1,2 against observed 1,2,3 sums to 3 and 3, giving an error of 0 and a fitness of 1, although the observed file has a whole extra row of flow.

I considered pairing rows by matching time text instead of by index. But the time column is free text that can be a number of seconds or a date in any format the files happen to use. Two files describing the same instants could spell them differently, and then equal-length files that score correctly today would stop pairing. I also considered truncating to the shorter length. That would only make the silent case the rule for every measure. A clear failure is the honest answer. The peak measures, ピーク流量誤差 and ピーク生起位相差, look at each series alone, so they keep accepting files of different lengths. One caller's check of the phase measure already uses series whose times differ, though their counts match.

The check lives in one small private method. Nash指標, 流量誤差比率 and 流出ボリューム誤差 call it at the top of their work, before any indexing. When buf_cal.Count differs from buf_obs.Count, it throws an InvalidOperationException. The message names the measure and both counts. For the volume example it reads "流出ボリューム誤差 pairs rows by index, but the simulated file has 2 rows and the observed file has 3 rows." I throw rather than show a MessageBox. The phase measure's dialog falls back to an infinite result it can still return, but a paired measure has no meaningful value to fall back to. Today a mismatch already throws in some cases (a short simulated file under Nash指標 or 流量誤差比率, a long one under 流出ボリューム誤差), so callers are not newly exposed to exceptions from ob_cal. They now get a readable one, and also get one in the cases that used to pass silently.

The edge cases need care so that nothing else moves. Two empty series have equal counts, so Nash still divides 0 by 0 and returns NaN. The comment on that line now says "no rows in either file", because an empty observed file next to a non-empty simulated one now throws instead of producing NaN. The constant-observation case, the 0.1 floors of the ratio and peak measures, and the strict less-than comparisons that keep the first time of a tied peak all stay as they are.

I keep the if-and-assign form in the maximum searches rather than switching to Math.Max. A NaN value fails the less-than test and is skipped today, whereas Math.Max would let it through. The volume loop's comment about running over the simulated count and indexing the observed list becomes false once the counts are checked, so I rewrite it. The file header gains a sentence naming the three paired measures and the exception.

For equal-length files every number is identical except where the old text round trip used to round a value. The documented examples still hold. Observed 1,2,3 against simulated 1,2,4 gives 0.5 for Nash. Observed 2,4 against simulated 1,4 gives 0.03125 and about 0.970 for the ratio. Volume with simulated 0,2 against observed 1,3 still gives (2−4)/4 = −0.5 with a fitness of 1/1.5. A length mismatch is the only visible difference, and only for those three measures.

Tests should pin both sides. For each of the three paired measures, one test in each direction of mismatch should expect an InvalidOperationException whose message contains both counts. Those cases used to either crash with an index error or return a plausible score. A peak measure given two series of different lengths should keep returning two entries. A value with more than fifteen significant digits should reach the statistic unrounded, for example a volume error computed from such a value compared against the same arithmetic done directly on the parsed doubles.

@@ -1,13 +1,15 @@
 /*
  * Loads a simulated and an observed time series from two comma-separated files and scores their
  * agreement under one of five named measures. The constructor fills four lists, a time column and
- * a value column per file, and ob_cal reads them by index, so the measures that pair rows expect
- * both files to hold the same number of rows. Each known measure returns two entries: the raw
- * statistic first, then a fitness where larger means closer agreement. An unknown measure name
- * returns an empty list.
+ * a value column per file, and ob_cal reads them by index. The three measures that pair rows
+ * (Nash指標, 流量誤差比率, 流出ボリューム誤差) require both files to hold the same number of rows and
+ * throw an InvalidOperationException naming both counts when they differ. Each known measure
+ * returns two entries: the raw statistic first, then a fitness where larger means closer
+ * agreement. An unknown measure name returns an empty list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalleNix
@@ -15,69 +17,70 @@
     class objective_function
     {
         /// <summary>
-        /// Simulated values as doubles; buf_cal_time holds the first column of the same row as text
-        /// at the same index, and the two observed lists mirror this.
-        /// </summary>
-        ArrayList buf_cal = new ArrayList();
-        ArrayList buf_obs = new ArrayList();
-        ArrayList buf_cal_time = new ArrayList();
-        ArrayList buf_obs_time = new ArrayList();
+        /// Simulated values exactly as parsed from the file; buf_cal_time holds the first column of
+        /// the same row as text at the same index, and the two observed lists mirror this.
+        /// </summary>
+        List<double> buf_cal = new List<double>();
+        List<double> buf_obs = new List<double>();
+        List<string> buf_cal_time = new List<string>();
+        List<string> buf_obs_time = new List<string>();
        
         /// <summary>
-        /// Scratch fields shared by the constructor and ob_cal and overwritten on each use, so they
-        /// carry nothing meaningful between calls.
-        /// </summary>
-        string time;
+        /// Scratch fields used by ob_cal and overwritten on each use, so they carry nothing
+        /// meaningful between calls.
+        /// </summary>
         double value_cal;
         double value_obs;
-        string line_data;
 
         public objective_function(string filename_cal, string filename_obs)
         {
             // A missing file is skipped without error and leaves its two lists empty.
-            if (File.Exists(filename_cal))
-            {
-                using (StreamReader sr = new StreamReader(filename_cal))
-                {
-                    // The first three lines are discarded as headers; a shorter file simply
-                    // reaches end of stream.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        line_data = sr.ReadLine();
-                    }
-                    while ((line_data = sr.ReadLine()) != null)
-                    {
-                        if (line_data.Length > 0)
-                        {
-                            // Only the first two fields are used; a row without a comma or with a
-                            // non-numeric second field throws out of the constructor.
-                            time = line_data.Split(',')[0];
-                            buf_cal_time.Add(time);
-                            value_cal = double.Parse(line_data.Split(',')[1]);
-                            buf_cal.Add(value_cal);
-                        }
-                    }
-                }
-            }
-            if (File.Exists(filename_obs))
-            {
-                using (StreamReader sr = new StreamReader(filename_obs))
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        line_data = sr.ReadLine();
-                    }
-                    while ((line_data = sr.ReadLine()) != null)
-                    {
-                        if (line_data.Length > 0)
-                        {
-                            time = line_data.Split(',')[0];
-                            buf_obs_time.Add(time);
-                            value_obs = double.Parse(line_data.Split(',')[1]);
-                            buf_obs.Add(value_obs);
-                        }
-                    }
-                }
+            read_series(filename_cal, buf_cal_time, buf_cal);
+            read_series(filename_obs, buf_obs_time, buf_obs);
+        }
+
+        /// <summary>
+        /// Reads one comma-separated series into a time list and a value list at matching indexes.
+        /// </summary>
+        void read_series(string filename, List<string> times, List<double> values)
+        {
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+            using (StreamReader sr = new StreamReader(filename))
+            {
+                // The first three lines are discarded as headers; a shorter file simply
+                // reaches end of stream.
+                for (int i = 0; i < 3; i++)
+                {
+                    sr.ReadLine();
+                }
+                string line_data;
+                while ((line_data = sr.ReadLine()) != null)
+                {
+                    if (line_data.Length > 0)
+                    {
+                        // Only the first two fields are used; a row without a comma or with a
+                        // non-numeric second field throws out of the constructor.
+                        string[] fields = line_data.Split(',');
+                        times.Add(fields[0]);
+                        values.Add(double.Parse(fields[1]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a measure that pairs rows by index is given files of different lengths.
+        /// </summary>
+        void check_paired(string cal_name)
+        {
+            if (buf_cal.Count != buf_obs.Count)
+            {
+                throw new InvalidOperationException(
+                    cal_name + " pairs rows by index, but the simulated file has " + buf_cal.Count
+                    + " rows and the observed file has " + buf_obs.Count + " rows.");
             }
         }
 
@@ -90,6 +93,7 @@
             if (cal_name == "Nash指標")
             {
                 //estimation Nash value of discharge
+                check_paired(cal_name);
                 double ob_min = 1;
                 double ob_sum1 = 0;
                 double ob_sum2 = 0;
@@ -97,17 +101,17 @@
 
                 for (int i = 0; i < buf_obs.Count; i++)
                 {
-                    value_obs = double.Parse(buf_obs[i].ToString());
+                    value_obs = buf_obs[i];
                     ob_sum3 = ob_sum3 + value_obs;
                 }
 
-                // With no observed rows this is 0/0 and the result is NaN.
+                // With no rows in either file this is 0/0 and the result is NaN.
                 ob_sum3 = ob_sum3 / buf_obs.Count;
 
                 for (int i = 0; i < buf_obs.Count; i++)
                 {
-                    value_obs = double.Parse(buf_obs[i].ToString());
-                    value_cal = double.Parse(buf_cal[i].ToString());
+                    value_obs = buf_obs[i];
+                    value_cal = buf_cal[i];
 
                     ob_sum1 = ob_sum1 + Math.Pow((value_obs - value_cal), 2);
 
@@ -124,6 +128,7 @@
             else if (cal_name == "流量誤差比率")
             {
                 //estimation error of discharge rate
+                check_paired(cal_name);
                 double ob_min = 0;
                 // Starting the scale at 0.1 keeps the divisor positive even when all observed
                 // values are zero or below 0.1.
@@ -133,16 +138,16 @@
 
                 for (int i = 0; i < buf_obs.Count; i++)
                 {
-                    if (pram_max < double.Parse(buf_obs[i].ToString()))
-                    {
-                        pram_max = double.Parse(buf_obs[i].ToString());
-                    }
-                }
-
-                for (int i = 0; i < buf_obs.Count; i++)
-                {
-                    value_obs = double.Parse(buf_obs[i].ToString());
-                    value_cal = double.Parse(buf_cal[i].ToString());
+                    if (pram_max < buf_obs[i])
+                    {
+                        pram_max = buf_obs[i];
+                    }
+                }
+
+                for (int i = 0; i < buf_obs.Count; i++)
+                {
+                    value_obs = buf_obs[i];
+                    value_cal = buf_cal[i];
                     ob_min = ob_min + Math.Pow((value_obs - value_cal) / pram_max, 2);
                 }
                 // Observed 2,4 against simulated 1,4: the scale is 4, ((1/4)² + 0)/2 = 0.03125,
@@ -164,17 +169,17 @@
 
                 for (int i = 0; i < buf_cal.Count; i++)
                 {
-                    if (pram_cal_max < double.Parse(buf_cal[i].ToString()))
-                    {
-                        pram_cal_max = double.Parse(buf_cal[i].ToString());
-                    }
-                }
-
-                for (int i = 0; i < buf_obs.Count; i++)
-                {
-                    if (pram_obs_max < double.Parse(buf_obs[i].ToString()))
-                    {
-                        pram_obs_max = double.Parse(buf_obs[i].ToString());
+                    if (pram_cal_max < buf_cal[i])
+                    {
+                        pram_cal_max = buf_cal[i];
+                    }
+                }
+
+                for (int i = 0; i < buf_obs.Count; i++)
+                {
+                    if (pram_obs_max < buf_obs[i])
+                    {
+                        pram_obs_max = buf_obs[i];
                     }
                 }
 
@@ -202,10 +207,10 @@
                 // 0, the time stays at its initial text.
                 for (int i = 0; i < buf_cal.Count; i++)
                 {
-                    if (peak < double.Parse(buf_cal[i].ToString()))
-                    {
-                        peak = double.Parse(buf_cal[i].ToString());
-                        t_cal = buf_cal_time[i].ToString();
+                    if (peak < buf_cal[i])
+                    {
+                        peak = buf_cal[i];
+                        t_cal = buf_cal_time[i];
                     }
                 }
 
@@ -214,10 +219,10 @@
                 peak = 0;
                 for (int i = 0; i < buf_obs.Count; i++)
                 {
-                    if (peak < double.Parse(buf_obs[i].ToString()))
-                    {
-                        peak = double.Parse(buf_obs[i].ToString());
-                        t_obs = buf_obs_time[i].ToString();
+                    if (peak < buf_obs[i])
+                    {
+                        peak = buf_obs[i];
+                        t_obs = buf_obs_time[i];
                     }
                 }
 
@@ -261,11 +266,13 @@
                 value_obs = 0;
                 value_cal = 0;
                 
-                // The loop runs over the simulated count and indexes the observed list with it.
+                // Both files hold the same number of rows once the check passes, so the loop
+                // can run over either count.
+                check_paired(cal_name);
                 for (int i = 0; i < buf_cal.Count; i++)
                 {
-                    value_cal = value_cal + double.Parse(buf_cal[i].ToString());
-                    value_obs = value_obs + double.Parse(buf_obs[i].ToString());
+                    value_cal = value_cal + buf_cal[i];
+                    value_obs = value_obs + buf_obs[i];
                 }
 
                 // Relative volume error; an observed total of zero gives an infinite or NaN
